Major values on a linear scale drift when the major interval does not fit in 14 significant digits. With a start of 0 and an interval of one third, the tick that should be 3 comes out as 2.9999999999998, and the error grows with every further tick. Each major tick, label and grid line should sit at its exact multiple of the interval from the first major, for every visibility combination and for the largest-label measurement. Scales that step correctly today should not pick up noise, including near zero. All combinations should also stop once the major value overflows to positive infinity.

Each of the twelve major loops derives the next major from the previous one. The for header calls AddValues to add majorDivisionInterval to majorTickValue, then passes the sum to RoundToSignificantDigits with NumberOfSignificantDigits, which is 14. CalculateLargestMajorDivisionLabel does the same arithmetic inside its loop body. The rounded result is therefore both the value that gets used and the input to the next addition.

The comment in the first loop says that rounding stops drift from being carried into the next tick. That is true for an interval such as 0.1, because the correct tick has a short decimal form and rounding restores it. It is not true for an interval whose decimal expansion is longer than 14 digits. There, rounding discards part of every sum, and the next addition starts from the shortened value.

An interval of one third starting at 0 shows this. The present loops give 0.33333333333333, then 0.66666666666666, where the correctly rounded value is 0.66666666666667. The third step gives 0.99999999999999 instead of 1, the sixth gives 1.9999999999999, and the ninth gives 2.9999999999998. The losses all go in the same direction, so the gap widens along the scale.

The size of the error is small in pixels, but the value is also what gets labelled and measured. In the largest-label method the drifted number goes straight into FormatDouble, so a format string that shows enough digits yields a long string where a single 3 belongs. The grid variants also call RemoveFirstAndLastControlValues after the loop. That helper probably depends on an exact match with the domain ends, in which case a last major that misses the range end slightly can leave its grid line behind.

The cure is to stop feeding rounded values back. I compute each major from the first major, the interval and the index of the tick, and round only that result. One third times 3 gives 1 and times 9 gives 3, and whatever is lost in rounding one tick has no influence on the next. Index 0 returns the first value untouched, because the present loops also use the starting value as it is given.

Multiplying has a weakness that the stepwise form does not have, and it appears when the first value and the offset nearly cancel. From -0.3 with interval 0.1, the present loop reaches -0.2, -0.1 and then exactly 0. The direct formula gives about 5.55e-17 at index 3, and rounding that to 14 significant digits keeps the noise. From -100 with the same interval, index 999 gives roughly -0.0999999999999943, which rounds to -0.099999999999994 instead of -0.1.

So the number of digits kept has to depend on how much cancelled. I compare the decimal exponent of the larger operand with that of the sum and reduce the 14 digits by the difference. For the -100 case that leaves 11 digits, which gives -0.1 again. For the -0.3 case nothing is left, and the value becomes 0. If the operands do not cancel, all 14 digits remain.

I considered snapping small values to zero with the existing tolerance instead. That would repair the zero tick but not the tick next to it, since -0.099999999999994 is not close to zero. It would also make the grid-only variants depend on how large a tolerance the caller chooses. Deriving the digit count from the operands needs no outside setting.

The offset brings one more risk. On a scale that starts near the negative end of the double range, interval times index can overflow even though the resulting tick is finite. For example, a start of -1.7e308 with interval 1e308 and index 3 should give 1.3e308, but the offset of 3e308 is already infinite. I therefore work with halves and double the sum at the end, so only a tick that really exceeds the range becomes infinite. A sum that is zero, infinite or not a number still goes through the same 14-digit rounding as today.

The twelve loops also repeat the same stopping condition: the value must not exceed Range.Maximum within tolerance, and numberOfMajorTicks limits the iterations. Only one of them adds a check for positive infinity. Since every header has to change anyway, I move the position and the stopping rule into one small private walk object. The loops keep their bodies and receive the value through the existing majorTickValue parameter, so the calls inside them stay as they are. The infinity check then applies to every combination, which matches the request.

The count limit has to keep its meaning, because with a zero interval the value never moves and only the count ends the loop. The walk returns at most numberOfMajorTicks values and then reports the end. It reads Range.Maximum from the scale element on each step, as the for conditions do now. CalculateLargestMajorDivisionLabel steps before it measures, so it can look at index numberOfMajorTicks itself. I leave its loop shape alone there and only replace the arithmetic, using ix + 1 as the index.

An interval that is tiny next to the first value behaves differently too. Today, starting at 1e15 with interval 1, the sum rounds back to 1e15 on every step, so the major never advances. With an index the offset keeps growing, and the rounded value moves on once the offset is large enough to show in 14 digits. That follows from placing ticks at their true multiples. Several consecutive majors may still round to the same value, as they do now.

The minor values keep their own stepping. In the variants that walk both, UpdateMinorTickValues moves a minor that meets a major to one interval past that major, so the minors start again from the corrected value. No public signature changes. ScaleElement calls the populator methods by their present names, and YAxisElement calls CalculateLargestMajorDivisionLabel, so both should compile unchanged. AddValues has no remaining use once the loops stop accumulating, so it goes.

A test should pin the one-third scale at its third, sixth and ninth majors, expecting 1, 2 and 3. It should cover -0.3 and -100 with interval 0.1, checking the zero tick in both and -0.1 in the second. An unaligned start such as -100.05 belongs there as well, since aligned multiples alone would not exercise the digit reduction fully. Further cases are a zero interval that ends after numberOfMajorTicks, the wide scale from -1.7e308, and a largest-label measurement that formats 3 and not 2.9999999999998.

@@ -57,9 +57,97 @@
 			}
 		}
 
-		private static double AddValues (double firstValue, double secondValue)
-		{
-			return firstValue + secondValue;
+		/// <summary>
+		/// Position of the leading decimal digit of a finite nonzero value. For example, 250 gives
+		/// 2 and 0.04 gives -2.
+		/// </summary>
+		private static int GetDecimalExponent (double value)
+		{
+			return (int) Math.Floor (Math.Log10 (Math.Abs (value)));
+		}
+
+		/// <summary>
+		/// Returns the major value that lies index intervals after the first one. It is computed
+		/// from the first value and not from the previous major, so what one tick loses in the
+		/// rounding is never carried into the next. For example, with first value 0 and interval
+		/// 1/3, index 9 gives 3. Index 0 returns the first value without rounding it.
+		/// </summary>
+		private static double CalculateMajorTickValue (double firstMajorTickValue, double majorDivisionInterval, int index)
+		{
+			if (index == 0)
+			{
+				return firstMajorTickValue;
+			}
+
+			// The sum is made from halves because the full offset can overflow on a scale that
+			// spans most of the double range, even though the major value itself is finite.
+			double halfFirstValue = firstMajorTickValue / 2;
+			double halfOffset = majorDivisionInterval / 2 * index;
+			double halfValue = halfFirstValue + halfOffset;
+			double majorTickValue = 2 * halfValue;
+			if (majorTickValue == 0 || double.IsNaN (majorTickValue) || double.IsInfinity (majorTickValue))
+			{
+				return MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits);
+			}
+
+			// When the first value and the offset nearly cancel, the leading digits of the sum
+			// disappear and the last ones are only noise of the operands. Each cancelled digit is
+			// taken off the digits kept. For example, first value -100, interval 0.1 and index 999
+			// give -0.1 and not -0.099999999999994.
+			double largestHalf = Math.Max (Math.Abs (halfFirstValue), Math.Abs (halfOffset));
+			int cancelledDigits = Math.Max (GetDecimalExponent (largestHalf) - GetDecimalExponent (halfValue), 0);
+			int remainingDigits = NumberOfSignificantDigits - cancelledDigits;
+			if (remainingDigits <= 0)
+			{
+				return 0;
+			}
+			return MathInternal.RoundToSignificantDigits (majorTickValue, remainingDigits);
+		}
+
+		/// <summary>
+		/// Visits the major values of a scale in order. It holds the stepping and the stopping rule
+		/// shared by all methods that loop over majors. One instance serves a single pass.
+		/// </summary>
+		private sealed class MajorDivisionWalk
+		{
+			private ScaleElement scaleElement;
+			private int numberOfMajorTicks;
+			private double firstMajorTickValue;
+			private double majorDivisionInterval;
+			private double tolerance;
+			private int nextIndex;
+
+			public MajorDivisionWalk (ScaleElement scaleElement, int numberOfMajorTicks, double firstMajorTickValue, double majorDivisionInterval, double tolerance)
+			{
+				this.scaleElement = scaleElement;
+				this.numberOfMajorTicks = numberOfMajorTicks;
+				this.firstMajorTickValue = firstMajorTickValue;
+				this.majorDivisionInterval = majorDivisionInterval;
+				this.tolerance = tolerance;
+			}
+
+			/// <summary>
+			/// Gives the next major value and returns true while it belongs to the scale. The walk
+			/// ends after numberOfMajorTicks values, when the value passes Range.Maximum within
+			/// tolerance, or when it has become positive infinity. On false, majorTickValue holds
+			/// the first value that was not accepted.
+			/// </summary>
+			public bool MoveNext (out double majorTickValue)
+			{
+				majorTickValue = CalculateMajorTickValue (firstMajorTickValue, majorDivisionInterval, nextIndex);
+				// The count alone ends the walk when majorDivisionInterval is 0 and the value
+				// never moves.
+				if (nextIndex >= numberOfMajorTicks || double.IsPositiveInfinity (majorTickValue))
+				{
+					return false;
+				}
+				if (!MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance))
+				{
+					return false;
+				}
+				nextIndex ++;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -284,15 +372,11 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			// The loop has two exits: the major passing Range.Maximum within tolerance, or
-			// numberOfMajorTicks iterations. The count alone stops it when majorDivisionInterval
-			// is 0 and the value never moves. Each step adds the interval and then rounds, so
-			// drift from repeated additions of a value like 0.1 is not carried into the next tick.
-			// The other major loops below step the same way.
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			// The walk decides when the majors end and computes each one from the first major, so
+			// rounding errors do not add up along the scale. The other major loops below use it
+			// the same way.
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicksGridVisible (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance, majorDivisionsGridInfo, majorDivisions);
 				// The limit is the current major, so the minors between the previous major and
 				// this one are recorded after this major; the tables are keyed, so this order does
@@ -328,10 +412,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicksGridVisible	     (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance,               majorDivisionsGridInfo, majorDivisions);
 				CalculateMinorTicks (graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisions);
 				UpdateMinorTickValues				 (ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -360,10 +442,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicksGridNotVisibleMinorGridVisible		(graphics, scaleElement, majorTickValue, majorDivisionInterval, minorDivisionInterval, tolerance,     minorDivisionsGridInfo, majorDivisions, minorDivisions);
 				CalculateMinorTicksGridVisible		(graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisionsGridInfo, minorDivisions);
 				UpdateMinorTickValues						(ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -390,10 +470,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicks (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance, majorDivisions);
 				CalculateMinorTicks (graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisions);			
 				UpdateMinorTickValues (ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -420,10 +498,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicksGridVisible					     (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance, majorDivisionsGridInfo, majorDivisions);
 				CalculateMinorGrid (graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisionsGridInfo, minorDivisions);
 				UpdateMinorTickValues							 (ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -453,10 +529,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicksGridVisible					  (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance,  majorDivisionsGridInfo, majorDivisions);
 				UpdateMinorTickValues						  (ref minorTickValue,  majorTickValue, minorDivisionInterval, tolerance);
 			}
@@ -474,6 +548,7 @@
 		{
 			string						    currentLabel = "";
 			SizeF							   graphicsSize = new SizeF();
+			double firstMajorTickValue = majorTickValue;
 
 			for (int ix = 0;
 				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
@@ -482,9 +557,9 @@
 				// The value is stepped before it is measured, so the loop condition tests the
 				// value before the step. The check after the step stops a value past the maximum
 				// from being formatted. For example, start 0, interval 5 and maximum 20 measure 5,
-				// 10, 15 and 20, then 25 breaks the loop.
-				majorTickValue += majorDivisionInterval;
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits);
+				// 10, 15 and 20, then 25 breaks the loop. The values are computed as in
+				// MajorDivisionWalk, so the text measured here belongs to the tick that is drawn.
+				majorTickValue = CalculateMajorTickValue (firstMajorTickValue, majorDivisionInterval, ix + 1);
 				if (!MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance))
 				{
 					break;
@@ -521,10 +596,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicksGridNotVisibleMinorGridVisible		  (graphics, scaleElement, majorTickValue, majorDivisionInterval, minorDivisionInterval, tolerance,     minorDivisionsGridInfo, majorDivisions, minorDivisions);
 				CalculateMinorGrid  (graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisionsGridInfo, minorDivisions);				
 				UpdateMinorTickValues						   (ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -552,10 +625,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorTicks (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance, majorDivisions);
 			}
 		}
@@ -581,10 +652,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorGridMinorTicks					   (graphics, scaleElement, majorTickValue, majorDivisionInterval, minorDivisionInterval, tolerance,     majorDivisionsGridInfo, majorDivisions, minorDivisions);
 				CalculateMinorTicksGridVisible (graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisionsGridInfo, minorDivisions);
 				UpdateMinorTickValues						     (ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -613,10 +682,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorGridMinorTicks				       (graphics, scaleElement, majorTickValue, majorDivisionInterval, minorDivisionInterval, tolerance,               majorDivisionsGridInfo, majorDivisions, minorDivisions);
 				CalculateMinorTicks (graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisions);
 				UpdateMinorTickValues                             (ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -689,12 +756,8 @@
 			ScaleElement.Divisions majorDivisions,
 			ScaleElement.Divisions minorDivisions)
 		{
-			// Besides the usual two exits, this loop also stops once the major value has become
-			// positive infinity.
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks && !double.IsPositiveInfinity (majorTickValue);
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorGrid                     (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance, majorDivisionsGridInfo, majorDivisions);
 				CalculateMinorGrid  (graphics, scaleElement, majorTickValue, majorTickValue, ref minorTickValue, minorDivisionInterval, tolerance, minorDivisionsGridInfo, minorDivisions);
 				UpdateMinorTickValues                             (ref minorTickValue, majorTickValue, minorDivisionInterval, tolerance);
@@ -722,10 +785,8 @@
 			Hashtable majorDivisionsGridInfo,
 			ScaleElement.Divisions majorDivisions)
 		{
-			for (int ix = 0;
-				MathInternal.DoubleLessThanEqual (majorTickValue, scaleElement.Range.Maximum, tolerance) && ix < numberOfMajorTicks;
-				majorTickValue = AddValues (majorTickValue, majorDivisionInterval), 
-				majorTickValue = MathInternal.RoundToSignificantDigits (majorTickValue, NumberOfSignificantDigits), ix ++){
+			MajorDivisionWalk majorDivisionWalk = new MajorDivisionWalk (scaleElement, numberOfMajorTicks, majorTickValue, majorDivisionInterval, tolerance);
+			while (majorDivisionWalk.MoveNext (out majorTickValue)){
 				CalculateMajorGrid                     (graphics, scaleElement, majorTickValue, majorDivisionInterval, tolerance,  majorDivisionsGridInfo, majorDivisions);
 			}
 
